The usage checks for groups and sequences take a whole collection but answer with a single number. When someone selects several groups or sequences and one is still referenced, the caller learns only the result for the selection as a whole, not which item it concerns. Finding out means repeating the check item by item from the outside. For every one of these checks, a caller should be able to ask once and get both the overall result and a result for each item, in the order given. Existing calls and their results must stay the same.

The group checks `ConfirmSequenceUsage`, `ConfirmUserUsage`, `ConfirmSystemSettingUsage`, `ConfirmAlarmLinkageUsage` and `ConfirmSystemSettingASE202Usage` each take a `Collection<int>` and return one int. The three sequence checks do the same with a `Collection<SequenceSettingModel>`. Whatever the size of the collection, one number comes back, and nothing in the signature can say which member it refers to.

That is a poor fit for a selection of several items. A screen that is about to remove groups probably runs these checks first and then has to tell the operator something. With one number for the selection, the best it can say is that something in there is used. The operator then has to guess, deselect one and try again.

A caller can already work around this by wrapping each group in its own collection and calling the check once per group. That works, but every caller has to write the same loop, and each turn is a separate call on this object. The class name suggests that such calls cross a process boundary, so a selection of twenty groups would probably mean twenty trips. I want that loop on this side, behind one call.

The natural shape is an overload of each check with an extra `out List<int> results`. It returns the overall int exactly as the existing method does, and the list holds one result per item. I keep the names because the question being asked is the same; the overload only answers it in more detail. A caller that needs only the overall answer keeps the one-argument form and does not pay for the per-item work.

I considered one large method that runs all five group checks and returns everything. It would force every caller to pay for all the checks, and the result would need a new type to hold it. I also considered returning only the items in use. That would require me to decide here which codes mean "used", and the meaning of these ints belongs to `GroupSetting` and `SequenceSetting`. Passing the codes through untouched avoids building a guess into this layer.

A list in input order suits both kinds of key. For groups a dictionary keyed by number would be possible, but it would need a rule for a number that appears twice. For sequences the key would be a model object, whose equality I would have to rely on; if the models are copied on their way to or from the caller, a reference key would be useless to the caller. With a list, position 2 in the results belongs to position 2 in the collection, and a repeated item simply gets its own entry.

All eight overloads need the same loop, so it goes into one private generic method, `ConfirmEachUsage<T>`, which takes the collection and the check to run. Each overload hands it the existing public check as a `Func<Collection<T>, int>`. The overload set holds only one member that accepts a single collection, so the method group converts without ambiguity, and `T` is fixed by the first argument. `Func` comes from `System` and `List` from `System.Collections.Generic`, both of which are already imported.

I pass the existing methods of this class rather than opening one `GroupSetting` and calling it repeatedly. The present method opens its own helper in a using block, and going through it keeps that lifetime for every single check. Whether a `GroupSetting` can safely serve many calls in a row would have to be checked separately, and I do not want this feature to depend on the answer.

The overall result comes from a real call with the full collection, not from combining the per-item codes. I cannot assume that the overall value is the sum, the maximum or the first non-zero code of the parts. Asking the check directly guarantees that the returned int is produced by the same call that the one-argument overload makes. The cost is one extra check on top of one per item, which is acceptable for a selection made by hand.

Take `groupSeqs` holding 4, 7 and 9, and suppose for illustration that the check answers 1 when any group in its collection is used and 0 otherwise, with only group 7 used. Today `ConfirmSequenceUsage(groupSeqs)` gives 1 and nothing more. With the new overload the return value is still 1, and `results` holds 0, 1, 0, so the caller can point at the second entry and name group 7. The one-argument call still gives 1.

An empty collection is the other case worth following. The one-argument call returns whatever the check says for no items, and the new overload returns that same value with an empty list. A null collection reaches the check first, so if the check rejects null, its own exception comes out. If the check tolerates null, the overload fails afterwards when it reads the item count, which seems right because there is no order in which to report.

The checks are separate reads, and nothing here holds them together. If another client changes a sequence or a user while the loop is running, the overall result and the individual ones can disagree. I accept that, because an answer from a usage check can be out of date by the time a deletion starts anyway. A comment next to the loop says so, so that nobody later treats the two as one consistent snapshot.

The comment at the top of the file says that each method makes a single call to its helper. That stops being true for these overloads, so it has to name the exception. Beyond that, existing callers are untouched: the one-argument signatures stay, and calls such as `GetMicLinkageInfo` or `GetTimeSyncSetting` go through methods that this work does not alter. If callers reach this object through a separate interface, that interface would need the new overloads too, which still has to be checked.

A test should pin down three things for a group check and for a sequence check: the overload returns the same int as the one-argument form for the same collection, the list has one entry per item in input order, and each entry equals what the one-argument form gives for a collection holding only that item. A selection with the used item in the middle is the useful case, because an ordering mistake would show there. An empty selection should give an empty list, and a repeated group number should give two entries.

@@ -5,6 +5,8 @@
  * read or write goes through the helper. Ref parameters are passed on as out, so the caller's
  * incoming value is replaced on a normal return. Void methods report failure only by exception,
  * while int methods return the helper's code, cast to int where the helper returns another type.
+ * The usage checks with a results list are the exception to the single call: they run the check
+ * for the whole collection and then once more for each item in it.
  */
 using System;
 using System.Collections.Generic;
@@ -421,6 +423,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the sequence check and also gives its result for each group on its own, so the
+        /// caller can tell which of the groups it concerns.
+        /// </summary>
+        /// <param name="groupSeqs">Group sequence numbers to check.</param>
+        /// <param name="results">One result per group, in the order of groupSeqs.</param>
+        /// <returns>The result for all groups together, as without the results list.</returns>
+        public int ConfirmSequenceUsage(Collection<int> groupSeqs, out List<int> results)
+        {
+            return ConfirmEachUsage(groupSeqs, ConfirmSequenceUsage, out results);
+        }
+
         public int ConfirmUserUsage(Collection<int> groupSeqs)
         {
             using (GroupSetting setting = new GroupSetting())
@@ -429,6 +443,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the user check and also gives its result for each group on its own.
+        /// </summary>
+        /// <param name="groupSeqs">Group sequence numbers to check.</param>
+        /// <param name="results">One result per group, in the order of groupSeqs.</param>
+        /// <returns>The result for all groups together, as without the results list.</returns>
+        public int ConfirmUserUsage(Collection<int> groupSeqs, out List<int> results)
+        {
+            return ConfirmEachUsage(groupSeqs, ConfirmUserUsage, out results);
+        }
+
         public int ConfirmSystemSettingUsage(Collection<int> groupSeqs)
         {
             using (GroupSetting setting = new GroupSetting())
@@ -437,6 +462,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the system setting check and also gives its result for each group on its own.
+        /// </summary>
+        /// <param name="groupSeqs">Group sequence numbers to check.</param>
+        /// <param name="results">One result per group, in the order of groupSeqs.</param>
+        /// <returns>The result for all groups together, as without the results list.</returns>
+        public int ConfirmSystemSettingUsage(Collection<int> groupSeqs, out List<int> results)
+        {
+            return ConfirmEachUsage(groupSeqs, ConfirmSystemSettingUsage, out results);
+        }
+
         public int ConfirmAlarmLinkageUsage(Collection<int> groupSeqs)
         {
             using (GroupSetting setting = new GroupSetting())
@@ -445,12 +481,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the alarm linkage check and also gives its result for each group on its own.
+        /// </summary>
+        /// <param name="groupSeqs">Group sequence numbers to check.</param>
+        /// <param name="results">One result per group, in the order of groupSeqs.</param>
+        /// <returns>The result for all groups together, as without the results list.</returns>
+        public int ConfirmAlarmLinkageUsage(Collection<int> groupSeqs, out List<int> results)
+        {
+            return ConfirmEachUsage(groupSeqs, ConfirmAlarmLinkageUsage, out results);
+        }
+
         public int ConfirmSystemSettingASE202Usage(Collection<int> groupSeqs)
         {
             using (GroupSetting setting = new GroupSetting())
             {
                 return setting.ConfirmSystemSettingASE202Usage(groupSeqs);
             }
+        }
+
+        /// <summary>
+        /// Runs the ASE202 system setting check and also gives its result for each group on its own.
+        /// </summary>
+        /// <param name="groupSeqs">Group sequence numbers to check.</param>
+        /// <param name="results">One result per group, in the order of groupSeqs.</param>
+        /// <returns>The result for all groups together, as without the results list.</returns>
+        public int ConfirmSystemSettingASE202Usage(Collection<int> groupSeqs, out List<int> results)
+        {
+            return ConfirmEachUsage(groupSeqs, ConfirmSystemSettingASE202Usage, out results);
         }
 
         public int GetSequenceListSetting(ref Collection<SequenceSettingModel> sequences)
@@ -521,6 +579,63 @@
             {
                 return setting.ConfirmSystemSettingSequenceASE202InfoUsage(sequences);
             }
+        }
+
+        /// <summary>
+        /// Runs the system setting check and also gives its result for each sequence on its own, so
+        /// the caller can tell which of the sequences it concerns.
+        /// </summary>
+        /// <param name="sequences">Sequences to check.</param>
+        /// <param name="results">One result per sequence, in the order of sequences.</param>
+        /// <returns>The result for all sequences together, as without the results list.</returns>
+        public int ConfirmSystemSettingSequenceInfoUsage(Collection<SequenceSettingModel> sequences, out List<int> results)
+        {
+            return ConfirmEachUsage(sequences, ConfirmSystemSettingSequenceInfoUsage, out results);
+        }
+
+        /// <summary>
+        /// Runs the ASE201 check and also gives its result for each sequence on its own.
+        /// </summary>
+        /// <param name="sequences">Sequences to check.</param>
+        /// <param name="results">One result per sequence, in the order of sequences.</param>
+        /// <returns>The result for all sequences together, as without the results list.</returns>
+        public int ConfirmSystemSettingSequenceASE201InfoUsage(Collection<SequenceSettingModel> sequences, out List<int> results)
+        {
+            return ConfirmEachUsage(sequences, ConfirmSystemSettingSequenceASE201InfoUsage, out results);
+        }
+
+        /// <summary>
+        /// Runs the ASE202 check and also gives its result for each sequence on its own.
+        /// </summary>
+        /// <param name="sequences">Sequences to check.</param>
+        /// <param name="results">One result per sequence, in the order of sequences.</param>
+        /// <returns>The result for all sequences together, as without the results list.</returns>
+        public int ConfirmSystemSettingSequenceASE202InfoUsage(Collection<SequenceSettingModel> sequences, out List<int> results)
+        {
+            return ConfirmEachUsage(sequences, ConfirmSystemSettingSequenceASE202InfoUsage, out results);
+        }
+
+        /// <summary>
+        /// Runs one usage check for the whole collection and then for each item alone. The codes
+        /// are handed on as the check returns them; nothing here decides what they mean.
+        /// </summary>
+        private static int ConfirmEachUsage<T>(Collection<T> items, Func<Collection<T>, int> confirm, out List<int> results)
+        {
+            // The overall result is asked for directly, not derived from the single results, so it
+            // is always what the overload without the results list gives.
+            int overall = confirm(items);
+
+            // Every check is a separate read, so a change made by another client in between can
+            // leave the single results at odds with the overall one.
+            results = new List<int>(items.Count);
+            foreach (T item in items)
+            {
+                Collection<T> single = new Collection<T>();
+                single.Add(item);
+                results.Add(confirm(single));
+            }
+
+            return overall;
         }
 
         public int GetGroupHierarchyInfo(int hierarchyId, ref List<HierarchySettingModel> hierarchies, ref List<HierarchyGroupModel> groups)
